When a toolbar action hands back a changed folder selection, only the toolbar learns of it. The page hosting the toolbar supplies Dossiers but gets no word that the selection has moved. It keeps working with its old list, and puts that list back the next time it renders the toolbar. We want a host to be able to bind to Dossiers on the toolbar, so that a selection changed by any action, stamping included, reaches it. This must be optional: hosts that only pass Dossiers today should keep compiling and see no difference.

The toolbar takes Dossiers as a parameter and gives the same list to each action, together with a DossiersChanged callback. In both places where that callback is built, it is a small lambda that assigns the received value to Dossiers and does nothing else. The actions can therefore report a new selection to the toolbar, but the toolbar has no matching way to report it to whoever supplied the list. The binding works between action and toolbar and stops there.

That matters because Dossiers is a parameter, so the host owns it. Blazor writes parameters again whenever the parent renders the component, and a List is not one of the simple immutable types for which it can skip that step. A value assigned from inside the toolbar therefore lasts only until the host's next render. The local write is not wrong, but it is temporary, and the host has no way of knowing that it should keep the newer list.

Take a host that passes a list holding folders 12, 14 and 15, and an action that hands back a new list holding only 14. Under the present lines Dossiers becomes the one-folder list and the actions are rendered with it. The host still holds three folders, and its next render sets Dossiers back to 12, 14 and 15. With the new lines, a bound host receives the one-folder list at the moment of the change, stores it, and passes that same list down on its next render.

The natural shape for this is a DossiersChanged parameter of type EventCallback of List of Dossier. Blazor's binding convention pairs a parameter with a callback of the same name plus Changed, which is already what the toolbar relies on when it talks to its actions. Any other name would work as a plain callback, but would lose the short binding syntax. I could instead push the list into the cascaded Page, but that would tie the selection to one kind of host and make the toolbar write into state that it was only handed a reference to.

The assignment and the notification belong in one method, ChangerDossiers. It sets Dossiers first and then awaits the host's callback. The order is deliberate: if the host renders in response, the toolbar already holds the new list, so there is no moment when the two disagree because the toolbar is behind. Awaiting the callback also means that an asynchronous handler on the host is finished, and its exception surfaced, before the action's own awaited call returns.

There are two places to connect, since the stamping action is built separately inside its own fragment so that its reference can be captured, while the other actions go through AjouterAction. Both spell out the same four parameters at sequences 1 to 4. Changing only one would leave a host informed by some actions and not by others, which would be harder to notice than no notification at all. I prefer to move the four shared parameters into one helper that both call, so the selection follows a single path.

The helper must keep the sequence numbers as they are. The component is opened at 0, the helper uses 1 to 4, and what follows starts at 5: the reference capture for the stamping action, the extra parameters for the others. The callbacks are still created with the toolbar as receiver, because the helper is an instance method, so the toolbar still renders itself after an action reports back. The parameter names sent to the actions do not change either.

A host that supplies no handler needs no special case. A default EventCallback completes at once when invoked, so ChangerDossiers reduces to the assignment made today. I know that the page of a neighbouring module sets Etat and Dossiers on its own toolbar by parameter name; the pages here probably do the same, and a new optional parameter does not disturb that. For the same reason it must not carry EditorRequired, unlike Etat.

I do not want to suppress the notification when the list handed back is the same instance as the current one. An action may well remove items in place and then report the same List, and a reference comparison would hide exactly that change. The cost is an occasional redundant render on the host. Whether any action reports a selection while it is merely receiving parameters still has to be checked, since a bound host would then render again in a loop.

A test should render the toolbar with a handler, have one ordinary action and the stamping action each hand back a new list, and assert that the handler receives that very instance once per change and that Dossiers already holds it by then. A second case without a handler should show that the actions still receive the new list and nothing throws. The opening comment, which describes the setter as writing only to Dossiers, also has to mention the host.

@@ -3,7 +3,9 @@
  * actions appear. The render tree passes the page down again as a cascaded value. It then wraps
  * the actions in a BarreOutilsBase whose instance is stored on the page. Each action receives the
  * same parameters: a completion callback, the toolbar's icon mode, the folders and a setter that
- * writes a changed selection back into Dossiers. When any action finishes, ActionTermine reloads
+ * writes a changed selection back into Dossiers. That setter also raises DossiersChanged, so the
+ * host that supplied the folders can bind to the selection and keep its own list in step.
+ * When any action finishes, ActionTermine reloads
  * folders if the stamping component reports stamped folders, then refreshes the page.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,6 +31,14 @@
 	[Parameter]
 	public List<Dossier>? Dossiers { get; set; }
 
+	/// <summary>
+	/// Tells the host that an action handed back a changed selection. The name follows the Blazor
+	/// binding convention, so a host can write @bind-Dossiers. It is optional: without a handler
+	/// the change stays inside the toolbar.
+	/// </summary>
+	[Parameter]
+	public EventCallback<List<Dossier>> DossiersChanged { get; set; }
+
 	[Parameter]
 	[EditorRequired]
 	public EtatDossier Etat { get; set; }
@@ -71,6 +81,18 @@
 		// The refresh runs in every case and comes after any reload, so it shows the reloaded
 		// folders.
 		await Page!.Actualiser(true);
+	}
+
+	/// <summary>
+	/// Takes the selection handed back by an action and passes it on to the host. The host is told
+	/// even when the list is the same instance, because an action may have changed it in place.
+	/// </summary>
+	private async Task ChangerDossiers(List<Dossier> dossiers)
+	{
+		// Dossiers is written before the host is told, so the toolbar already holds the new
+		// selection if the host renders again in response.
+		Dossiers = dossiers;
+		await DossiersChanged.InvokeAsync(dossiers);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -134,10 +156,7 @@
 				builder.AddAttribute(32, "ChildContent", (RenderFragment)(contenu =>
 				{
 					contenu.OpenComponent<Tamponner>(0);
-					contenu.AddComponentParameter(1, "OnActionTermine", EventCallback.Factory.Create(this, ActionTermine));
-					contenu.AddComponentParameter(2, "IsIcon", Page!.BarreOutilsBase.IsIcon);
-					contenu.AddComponentParameter(3, "Dossiers", Dossiers);
-					contenu.AddComponentParameter(4, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, (List<Dossier> valeur) => Dossiers = valeur));
+					AjouterParametresCommuns(contenu);
 					contenu.AddComponentReferenceCapture(5, valeur => composantTamponner = (Tamponner)valeur);
 					contenu.CloseComponent();
 				}));
@@ -158,10 +177,7 @@
 	{
 		builder.OpenRegion(sequence);
 		builder.OpenComponent<TAction>(0);
-		builder.AddComponentParameter(1, "OnActionTermine", EventCallback.Factory.Create(this, ActionTermine));
-		builder.AddComponentParameter(2, "IsIcon", Page!.BarreOutilsBase.IsIcon);
-		builder.AddComponentParameter(3, "Dossiers", Dossiers);
-		builder.AddComponentParameter(4, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, (List<Dossier> valeur) => Dossiers = valeur));
+		AjouterParametresCommuns(builder);
 		foreach (var (nom, valeur) in parametres)
 		{
 			builder.AddComponentParameter(5, nom, valeur);
@@ -183,5 +199,18 @@
 		builder.CloseComponent();
 		builder.CloseRegion();
 	}
+
+	/// <summary>
+	/// Adds the four parameters shared by every action, at sequences 1 to 4. The caller opens the
+	/// component at sequence 0 and numbers anything of its own from 5. The stamping action and the
+	/// other actions both go through here, so a changed selection always takes the same path.
+	/// </summary>
+	private void AjouterParametresCommuns(RenderTreeBuilder builder)
+	{
+		builder.AddComponentParameter(1, "OnActionTermine", EventCallback.Factory.Create(this, ActionTermine));
+		builder.AddComponentParameter(2, "IsIcon", Page!.BarreOutilsBase.IsIcon);
+		builder.AddComponentParameter(3, "Dossiers", Dossiers);
+		builder.AddComponentParameter(4, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, ChangerDossiers));
+	}
 #pragma warning restore BL0007 // Le composant a des propriétés paramètres avec setter public
 }
